Examining an object can leave the scene with the wrong ambient light. If the examine form is shown again before it is hidden, closing it keeps the gray examine light. If it is hidden without ever being shown, the scene goes black. After closing, the scene should always have its pre-examination light.

Show copies the scene's AmbientLight into the ambientLight field and then sets the scene light to Color.Gray. Hide writes ambientLight back without any condition. The comment in Show already admits one weakness: a second Show without a Hide between them copies the gray light over the saved one. When the form finally closes, Hide "restores" gray. Say the scene light is (60,60,60) and Show runs twice, for example because the inventory opens another object while this form is still up. The second Show saves Color.Gray, and Hide leaves the scene at (128,128,128). The other way round is just as bad. Hide is public, and the inventory form probably calls it when it shuts down. If Hide runs before any Show, it writes the field's default Color, which is transparent black, into the render parameters and darkens the whole scene.

Both problems come from the same cause. The field is treated as holding a saved value whether or not Show actually saved anything. I want the save and the restore to pair up explicitly, so I'll add a flag beside the ambientLight field. Show saves the light only if the flag is clear, and then sets it. Hide restores the light only if the flag is set, and then clears it. I thought about using gameObject or IsVisible as the marker instead. But Show assigns gameObject long before the light block, and Hide nulls it before the restore line. Both checks would depend on statement order in ways that break easily. A dedicated flag states exactly what it means.

With the flag, Show twice followed by Hide puts the scene back to (60,60,60). Hide with no Show leaves the current light untouched. Show still sets Color.Gray on every call, so the examine look does not change. The object disabling and the return to the inventory in Hide are unaffected. The comment in Show that describes the double-Show problem has to be rewritten to describe the new behavior.

A test should show the form twice, hide it, and check that the original ambient light is back. It should also call Hide on a fresh form and check that the ambient light is unchanged.

@@ -61,6 +61,10 @@
 		/// </summary>
 		private Color ambientLight;
 		/// <summary>
+		/// True from the Show that saved ambientLight until the Hide that restores it.
+		/// </summary>
+		private bool ambientLightSaved;
+		/// <summary>
 		/// Holds only the yaw and pitch change for the current frame, not a running angle. Z stays
 		/// 0.
 		/// </summary>
@@ -140,9 +144,13 @@
                 commentsBackground.IsVisible = false;
             }
 
-			// The light is saved before the override, so Hide can restore it. Calling Show twice
-			// without Hide would save the gray light.
-			ambientLight = gameServices.GraphicsServices.SceneManager.RenderServices.RenderParameters.AmbientLight;
+			// The light is saved before the override, so Hide can restore it. A second Show
+			// without Hide keeps the first saved light instead of saving the gray one.
+			if (!ambientLightSaved)
+			{
+				ambientLight = gameServices.GraphicsServices.SceneManager.RenderServices.RenderParameters.AmbientLight;
+				ambientLightSaved = true;
+			}
 			gameServices.GraphicsServices.SceneManager.RenderServices.RenderParameters.AmbientLight = Color.Gray;
 
 			IsVisible = true;
@@ -169,7 +177,12 @@
 			{
 				inventoryForm.IsVisible = true;
 			}
-			gameServices.GraphicsServices.SceneManager.RenderServices.RenderParameters.AmbientLight = ambientLight;
+			// Only a light saved by Show is restored, so a Hide without a Show leaves the scene as it is.
+			if (ambientLightSaved)
+			{
+				gameServices.GraphicsServices.SceneManager.RenderServices.RenderParameters.AmbientLight = ambientLight;
+				ambientLightSaved = false;
+			}
 		}
 
 		/// <summary>
